The game-over screen does work after it has already been hidden. If the screen is hidden while its entrance animation is still playing, the completion handler runs anyway. It re-attaches the restart handler that Hide just cleared, rewires the other buttons, starts the share button's swing and may still show an interstitial. The new-high-score particles can also fire 0.1 s after a hide. The share button's endless swing is never stopped either, so every later game over adds another loop on top. Work scheduled by a Show should be dropped once that showing has ended, and the button should swing exactly once per showing.

Show schedules two pieces of deferred work. The first is a `DOVirtual.DelayedCall(0.1f, ...)` that plays the new-high-score particles. Its comment says it has no target, so it fires even if the screen is hidden first. The second is the `OnComplete` of `ScreenTweenPresets.ShowGameOverScreenUI()`, which does most of the screen's setup. It clears and re-adds every button listener, starts `TweenManager.MoveYLoop` and an endless yoyo `DOLocalRotate` on the share button, and may call `GameAdsManager.ShowInterstitial()`.

Neither callback checks whether the screen is still showing. Hide clears the restart button's listeners, but that is undone if the entrance tween completes after Hide has run, because the completion handler adds the restart listener again. The same late handler can put an interstitial on top of whatever screen comes next. The example scene creates this screen and GameManager drives it, so a hide that arrives during the entrance is a realistic path.

The share button rotation is a separate leak. The rotation tween is given the share button GameObject as its target with `SetTarget`, and its comment says this is so it can be looked up or killed, but nothing ever kills it. Show only resets `localEulerAngles` to -5 degrees. Each later Show adds another `LocalAxisAdd` loop of +10 degrees over 0.75 s while the earlier loop keeps running. The two rotations then add together, so the swing grows wider and drifts away from the intended -5 to +5 range.

I want one mechanism that lets deferred work recognise that its showing is over. A plain "is shown" boolean is not enough. If Hide and a new Show both happen within 0.1 s, the old delayed call would see the flag as true again and fire. So I keep an integer `showGeneration` that goes up on every Show and on every Hide. Show captures the value right after incrementing it into a local `generation`, and both lambdas compare it with the field before they do anything. A Hide, or a newer Show, makes the numbers differ and the stale callback returns early. This keeps everything inside the screen and needs nothing from TweenManager or ScreenTweenPresets.

I considered killing the entrance tween itself in Hide. But ScreenTweenPresets builds it and I would have to hold a reference and know how it interacts with `HideGameOverScreenUI`. The generation check is narrower. The entrance tween still finishes visually, and only the wiring it triggers is skipped.

For the rotation I use `DOTween.Kill` with the share button GameObject as the target. That matches how the tween was tagged, and `DOTween` comes from `DG.Tweening`, which the file already imports. I kill the loop in Show before the angle is reset to -5, so a fresh loop never stacks on a leftover one. I also kill it in Hide, so the button stops swinging while it tweens out. Whether `MoveYLoop` tags its tween the same way probably depends on TweenManager and still has to be checked, so I leave that loop alone here.

Take a first game over with a new high score, hidden 0.05 s into the entrance. Today the particles play at 0.1 s on the hidden screen. When the entrance ends, the restart handler is back, the swing starts and an interstitial may appear. With the change, Show sets the generation to 1 and Hide moves it to 2, so both callbacks see 1 against 2 and do nothing. Now take two complete game overs in a row. Today the second showing has two rotation loops adding up. With the change, the first loop is killed by Hide and again by the Show guard, and only one loop runs.

One behaviour a caller could notice is that an interstitial that qualifies is no longer shown if the screen is hidden before its entrance completes. That is intended, since the ad belongs to this showing. The existing comments about the untargeted delayed call and about handlers being attached after the entrance need updating to say the work is skipped once the screen is hidden. A test should hide the screen before the entrance tween completes and assert that the restart button has no listeners and that no rotation tween is playing on the share button. It should also show the screen twice and assert that exactly one tween is playing with the share button as target.

@@ -18,6 +18,10 @@
 
     public class GameOverScreen : BaseScreen
     {
+        // Increases on every Show and Hide, so callbacks scheduled by an earlier Show can tell that
+        // the screen has been hidden or shown again since, and skip their work.
+        private int showGeneration;
+
         public override void Awake()
         {
             base.Awake();
@@ -51,12 +55,21 @@
         {
             base.Show(prevScreenType);
 
+            showGeneration++;
+            int generation = showGeneration;
+
             // The particles start 0.1 s after Show through a DOTween delayed call that has no
-            // target, so the call still fires if the screen is hidden before then.
+            // target, so the call checks the generation and does nothing if the screen has been
+            // hidden or shown again before then.
             if (GamePreferenceManager.GetIsHighScoreNew())
             {
                 DOVirtual.DelayedCall(0.1f, () =>
                 {
+                    if (generation != showGeneration)
+                    {
+                        return;
+                    }
+
                     GameObjectManager.GetObjectByName("gameOverNewHighScoreParticles").GetComponent<ParticleSystem>().Play();
                 });
             }
@@ -73,15 +86,22 @@
                 TweenManager.SlideIn("gameOverRewardedVideoButton", 0.5f, 0.2f, 200f);
             }
 
-            // Resets the tilt to -5 degrees before the loop added in the completion handler
-            // rotates by +10 degrees in LocalAxisAdd yoyo mode, so the button swings between -5
-            // and +5.
+            // Kills any rotation loop left from an earlier Show, then resets the tilt to -5
+            // degrees before the loop added in the completion handler rotates by +10 degrees in
+            // LocalAxisAdd yoyo mode, so the button swings between -5 and +5.
+            DOTween.Kill(GameObjectManager.GetObjectByName("gameOverShareButton"));
             GameObjectManager.GetObjectByName("gameOverShareButton").transform.localEulerAngles = new Vector3(0f, 0f, -5f);
 
             // Button handlers are attached only after the show tween completes, so taps during the
-            // entrance do not trigger the handlers set up below.
+            // entrance do not trigger the handlers set up below. If the screen is hidden or shown
+            // again before the entrance completes, none of this setup runs.
             ScreenTweenPresets.ShowGameOverScreenUI().OnComplete(() =>
             {
+                if (generation != showGeneration)
+                {
+                    return;
+                }
+
                 // Each button's listeners are cleared before a new one is added, so repeated Show
                 // calls leave one handler rather than stacking duplicates.
                 GameObjectManager.GetObjectByName("gameOverPurchaseButton").GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
@@ -174,6 +194,12 @@
         public override void Hide(GameManager.GameScreenType nextScreenType, float duration = 0.5f)
         {
             base.Hide(nextScreenType, duration);
+
+            // Invalidates callbacks still pending from the last Show, and stops the share
+            // button's endless rotation loop so it cannot stack with the next one.
+            showGeneration++;
+            DOTween.Kill(GameObjectManager.GetObjectByName("gameOverShareButton"));
+
             // Only the restart handler is removed here; the other buttons keep their handlers
             // until the next Show replaces them.
             GameObjectManager.GetObjectByName("gameOverRestartButton").GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
